The ternary input diagnostics page repeats its bound property names as plain text. Each of the five declarations spells out the name of the getter it serves, and the name "Simulation" is typed four times across the declaration and the first-display update. Only comments ask people to keep these in step, so a typo or half-finished rename still builds and leaves a field or label unfilled at run time. Make such a mismatch a build failure, and state the shared registration and label call once each. Names, data paths and label wording must stay exactly as they are.

The declarations on this view model all follow one pattern: a static field calls CxvPropertyDeclaration.Register with a name, the view model type and a descriptor that says where the value comes from. Four of them use a CxvVariableProperty with a data path such as "@main.Input.TOL" or "@main.Input.MAXIT", and the fifth uses a CxvParameterProperty. In every case the name is a string literal that has to equal the name of a getter elsewhere in the class.

The comment above the slider declarations says as much: each registered name must match the getter that reads it, so both have to be renamed together. The comment on Simulation_Property goes further and asks for the same text in the declaration and in both ResolveUpdateParameter calls. These are rules the compiler could check, and today nothing does. The cause is simply that the code carries a member name as text instead of referring to the member.

A small example shows the cost. If someone renames the property slider getter and leaves "sldProperty_var1" in the declaration, the class still compiles, the old name stays registered, and nothing points at the mistake. The most likely outcome is a control that shows no value, though exactly how the framework treats an unmatched name is something I infer rather than know. With nameof(sldProperty_var1) in that position the same half-finished rename stops the build at the declaration, and a rename through the editor carries the declaration along.

Simulation is the more fragile case because the text appears four times: as the registered name, as the Parameter value, and once in each branch of the switch. Someone could correct one branch and miss the other, and then only one group of products would lose its label. That is hard to notice on a machine that always runs the same product. Using nameof(Simulation) for the registered name, for the parameter and for a single resolving call means all of them come from the one getter.

I consider constants for the names and decide against them. A constant would bring the four copies of "Simulation" down to one, but it would still be text that has to agree with the getter by hand, so the main gap would remain. nameof closes it without introducing another thing to keep aligned. It is also a compile-time constant expression, and it may refer to an instance property from a static field initializer, so the declarations can use it directly.

The four data path declarations also repeat the view model type and the descriptor construction, and only the name and the path differ. I move that into a private static RegisterVariable that takes those two values. The declarations then show just what is particular to each one. I keep the complete path, for example "@main.Input.PROP_LEVEL", at each declaration and do not factor out the common "@main.Input." prefix, because a complete path can be searched for and compared with the input tree as it stands.

Simulation_Property stays as a direct Register call. It is the only parameter on the page, its descriptor is of a different type, and a helper with one caller would hide the difference that its comment takes care to explain. That comment does need new wording, because it tells the reader to keep the name matching in two calls when only one will exist. The slider comment remains true as written: the name and the getter still have to change together, only now the build insists on it.

The switch inside the IsInitialUpdate block mixes two things, which wording applies and how it is handed to the page. I separate them: GetSimulationLabel holds the switch on GetProductCode and returns the resource text, and the block makes one ResolveUpdateParameter call with the result. The explanation of which code gets which wording moves with the switch. The remark that the label stays for the life of the page remains beside the call, since that is a matter of when the block runs.

With concrete values, product code 2 today resolves "Simulation" to MMAnalysis_Ter_In_Diag_ViewModel__Simulation_Calculation, and a code such as 5 falls to the default branch and resolves it to MMAnalysis_Ter_In_Diag_ViewModel__Simulation_Simulation. Afterwards GetSimulationLabel returns the same resource for each of those codes, and the single call passes the same parameter name, because nameof(Simulation) evaluates to "Simulation". The tolerance declaration likewise still registers "lbtuTolerance_tolerance" with "@main.Input.TOL".

I am tempted to refresh the label on every update, given that it is fixed at first display, but I leave that alone. The comment states it as a deliberate rule, and I do not know how the base page handles a parameter that is resolved a second time. Changing it would be a visible behaviour change, whereas this work is about making the existing behaviour harder to break. So the call stays under the same condition, and GetProductCode is still asked only on that first display.

Static initialisation deserves a moment of care, since the fields now obtain their values through a method of the same class. RegisterVariable reads no static field, only its arguments, so it cannot meet a field that is not set yet. The fields also keep their textual order, so the registrations happen in the same sequence as before. The public field names and types do not change either, which matters because the page markup or other code probably relies on them.

There are limits to what this protects. nameof proves that a property with that name exists on the class, not that its getter reads the matching declaration, so two slider getters swapped by mistake would still compile. It also does not reach names written in the page markup; those probably bind to the same getters and still have to be followed by hand in a rename. The project must accept C# 6 or later for nameof, which is very likely but should be confirmed by a build.

A test should pin the values that outsiders depend on: the five registered names, the four data paths, and "Simulation" as the parameter name, all written as literals so that a rename shows up as a deliberate change. It should also cover the label for product code 2 and for at least one other code, and check that a later update does not resolve it again. Setting a distinct value at each path and reading it back through its getter would catch the swapped-getter case that the compiler cannot see.

@@ -13,39 +13,35 @@
         // <summary>
         // Backing field for the convergence tolerance property.
         // </summary>
-        public static readonly CxvPropertyDeclaration lbtuTolerance_tolerance_Property = CxvPropertyDeclaration.Register(
-            "lbtuTolerance_tolerance",
-            typeof(MMAnalysis_Ter_In_Diag_ViewModel),
-            new CxvVariableProperty { DataPath = "@main.Input.TOL" });
+        public static readonly CxvPropertyDeclaration lbtuTolerance_tolerance_Property = RegisterVariable(
+            nameof(lbtuTolerance_tolerance),
+            "@main.Input.TOL");
 
         // <summary>
         // Backing field for the maximum iterations property.
         // </summary>
-        public static readonly CxvPropertyDeclaration spnMaximumIterations_maxit_Property = CxvPropertyDeclaration.Register(
-            "spnMaximumIterations_maxit",
-            typeof(MMAnalysis_Ter_In_Diag_ViewModel),
-            new CxvVariableProperty { DataPath = "@main.Input.MAXIT" });
+        public static readonly CxvPropertyDeclaration spnMaximumIterations_maxit_Property = RegisterVariable(
+            nameof(spnMaximumIterations_maxit),
+            "@main.Input.MAXIT");
         /// <summary>
         /// These are the diagnostic levels for the two sliders. Each registered name must match the
         /// getter that reads it, so rename both together.
         /// </summary>
-        public static readonly CxvPropertyDeclaration sldProperty_var1_Property = CxvPropertyDeclaration.Register(
-            "sldProperty_var1",
-            typeof(MMAnalysis_Ter_In_Diag_ViewModel),
-            new CxvVariableProperty { DataPath = "@main.Input.PROP_LEVEL" });
-        public static readonly CxvPropertyDeclaration sldSimulation_var1_Property = CxvPropertyDeclaration.Register(
-            "sldSimulation_var1",
-            typeof(MMAnalysis_Ter_In_Diag_ViewModel),
-            new CxvVariableProperty { DataPath = "@main.Input.SIM_LEVEL" });
+        public static readonly CxvPropertyDeclaration sldProperty_var1_Property = RegisterVariable(
+            nameof(sldProperty_var1),
+            "@main.Input.PROP_LEVEL");
+        public static readonly CxvPropertyDeclaration sldSimulation_var1_Property = RegisterVariable(
+            nameof(sldSimulation_var1),
+            "@main.Input.SIM_LEVEL");
         /// <summary>
         /// Unlike the other properties this is a parameter, not a data path. Its value is supplied
-        /// by ResolveUpdateParameter in OnUpdateData, so the name "Simulation" must match here and
-        /// in both calls there.
+        /// by ResolveUpdateParameter in OnUpdateData. The declaration and that call both take the
+        /// name from the Simulation getter with nameof, so they cannot drift apart.
         /// </summary>
         public static readonly CxvPropertyDeclaration Simulation_Property = CxvPropertyDeclaration.Register(
-            "Simulation",
+            nameof(Simulation),
             typeof(MMAnalysis_Ter_In_Diag_ViewModel),
-            new CxvParameterProperty { Parameter = "Simulation" });
+            new CxvParameterProperty { Parameter = nameof(Simulation) });
 
         // <summary>
         // Gets the value of the view model's property.
@@ -76,6 +72,33 @@
         }
 
         // <summary>
+        // Declares a property whose value is read from the given data path. Pass the name with
+        // nameof, so that a declaration without a matching getter does not compile.
+        // </summary>
+        private static CxvPropertyDeclaration RegisterVariable(string propertyName, string dataPath)
+        {
+            return CxvPropertyDeclaration.Register(
+                propertyName,
+                typeof(MMAnalysis_Ter_In_Diag_ViewModel),
+                new CxvVariableProperty { DataPath = dataPath });
+        }
+
+        // <summary>
+        // Gets the wording for the Simulation parameter. Product code 2 gets the Calculation
+        // wording; every other code, including any not listed, gets the Simulation wording.
+        // </summary>
+        private string GetSimulationLabel()
+        {
+            switch (GetProductCode())
+            {
+                case 2:
+                    return Resources.MMAnalysis_Ter_In_Diag_ViewModel__Simulation_Calculation;
+                default:
+                    return Resources.MMAnalysis_Ter_In_Diag_ViewModel__Simulation_Simulation;
+            }
+        }
+
+        // <summary>
         // Called when the page should be updated with new data
         // </summary>
         protected override void OnUpdateData()
@@ -87,21 +110,8 @@
             if (IsInitialUpdate)
             {
                 // Runs only on the first display, so the label chosen here stays for the life of
-                // the page. Product code 2 gets the Calculation wording; every other code,
-                // including any not listed, gets the Simulation wording.
-                switch (GetProductCode())
-                {
-                    case 2:
-                        ResolveUpdateParameter(
-                            "Simulation",
-                            Resources.MMAnalysis_Ter_In_Diag_ViewModel__Simulation_Calculation);
-                        break;
-                    default:
-                        ResolveUpdateParameter(
-                            "Simulation",
-                            Resources.MMAnalysis_Ter_In_Diag_ViewModel__Simulation_Simulation);
-                        break;
-                }
+                // the page.
+                ResolveUpdateParameter(nameof(Simulation), GetSimulationLabel());
             }
         }
     }
